The LTC3350 model is polled one register per call, and the cycle always walks every register number except the three reserved ones. Callers that only care about a few values, such as the live measurements, still spend most of their polls re-reading threshold and configuration registers that rarely change, so each measurement is refreshed only once per full cycle. Callers should be able to take chosen registers out of the polling cycle at runtime and put them back later. Resetting the register values should not forget that choice, and a clone should carry it.

RoundRobin_GetNextRegister today runs a do-while that increments RoundRobinRegisterCounter and keeps going while IsUnusedRegister reports the number as reserved. It then wraps to 0 once the counter is 43 or more and returns the counter. The only thing that can shorten the cycle is TableOf_UnusedRegister. That table is static and readonly and holds exactly the three reserved IDs, so every instance polls the same set of numbers, 0 through 42 minus the reserved ones. The command handler sends whatever number this method hands back, so the method's skip rule decides what the device is asked for.

The need is a per-instance, changeable set of registers that the cycle steps over, on top of the reserved ones. The reserved table is the obvious place to look, but it is the wrong one to change. It is public, static and shared by every instance, and IsUnusedRegister has a clear meaning, "reserved". ValueHandler's reserved case and its comment lean on that meaning too. So I leave both alone and add a second, separate notion of "excluded by the caller". Only the polling loop consults it.

The storage has to fit the class's own promises. The class summary and the Clone comment both say every instance field is a value type, so MemberwiseClone gives a fully independent copy and serialization carries the whole state. A list or array of excluded IDs would break that, because the clone would share the array with the original. A single UInt64 bitmask keeps the promise. Bit n stands for register n, and the cycle's numbers all sit below 43, so they fit in 64 bits with room to spare. The mask is copied by value, it is serializable, and it needs no allocation.

The bound 43 matters in two places now: the wrap comparison and the range of numbers that may be excluded. I pull it into a private constant, RoundRobinCycleEnd, and use it in both spots. The wrap then still happens at exactly the same counter value, 43 or more, and the exclusion range cannot drift away from it. The value is unchanged, so the polling order for an instance with no exclusions is identical to today's.

Termination of the do-while is the edge case I have to get right. If a caller could exclude 43 or higher, the loop could run past the wrap point. Worse, if every number could be excluded, the byte counter would go round without end. I therefore accept exclusions only for numbers from 1 up to RoundRobinCycleEnd minus one. Excluding 0 makes no sense, because the wrap returns 0 without checking any table; the existing comment already says 0 is not checked against the unused table. With that range, 43 can never be excluded. So the loop's worst case is to step to 43, stop, wrap and return 0. That holds even if all of 1 to 42 are excluded, in which case every call returns 0. It is odd but finite, and it is the caller's choice.

Register 0 therefore stays in the cycle no matter what. I think that is acceptable because it is the wrap point the class already treats specially. Making it excludable would need a second search after the wrap and a new guard against an empty cycle. That grows the change and alters the wrap contract that callers may depend on.

For the public surface I add four methods, all taking Ltc3350Registers so callers speak in register names, not numbers. ExcludeFromRoundRobin and IncludeInRoundRobin each return a Boolean: true when the register's number is in the excludable range and the mask was updated, false otherwise with nothing changed. IsExcludedFromRoundRobin answers the question for one register, and ClearRoundRobinExclusions empties the mask. The cast to Byte mirrors how TableOf_UnusedRegister already casts the enum. Returning false instead of throwing fits the file, which raises no exceptions of its own and reports membership through Booleans like IsUnusedRegister.

Inside the loop I swap the condition for a private IsSkippedByRoundRobin that is true when IsUnusedRegister is true or the number's bit is set. IsUnusedRegister itself keeps its exact behaviour. Excluding a reserved ID is accepted and harmless, since such IDs are skipped anyway.

ResetAllProperties needs a decision. It zeroes every register value and the counter, and it probably runs when a device reconnects. The exclusions are configuration, not device state. Silently dropping them on every reset would force every caller to set them up again. So reset leaves the mask alone, and only ClearRoundRobinExclusions empties it. That makes the constructor comment, which says construction and reset leave the same state, no longer strictly true. I mend it to say both zero the counter and the register values, while a reset keeps any exclusions that a fresh instance does not have. The reset comment that promises the next call "begins at 1 again" also needs softening: it begins at 1 or at the first later number that is neither reserved nor excluded.

The class summary and the Clone comment get a short addition saying the polling exclusions are part of what is copied and that they change independently in the clone. That is true because the mask is a UInt64 field.

ValueHandler is untouched. An excluded register still decodes normally if its bytes arrive, for example from a direct command. It simply stops being requested by the cycle, so its property keeps its last value. After ResetAllProperties it stays zero until the register is included again or read another way. That is worth a sentence in the method comment, so nobody mistakes a stale threshold for a fresh one.

Two traces show the difference. First, take an instance with the counter at 41, where 42 is excluded and not reserved. Today the next call returns 42. With the new lines the loop steps to 42, sees its bit set, steps to 43, stops, wraps and returns 0. Second, take a freshly reset instance with registers 1 and 2 excluded. Today the first call returns 1, assuming 1 is not reserved. Under the new code the loop steps over 1 and 2 and returns 3, provided 3 is not one of the reserved IDs.

Tests should pin down several things. An instance with no exclusions returns the same sequence as today, including the wrap to 0 after 42. Excluding a register makes it vanish from the sequence, and including it brings it back. Excluding a register whose number is 0 or 43 or more returns false and leaves the sequence unchanged. Excluding every number from 1 to 42 makes every call return 0 without hanging. ResetAllProperties keeps the exclusions, while ClearRoundRobinExclusions removes them. A clone keeps the original's exclusions, and changing them on the clone leaves the original alone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Every instance field declared below is a value type, so a serialized or cloned instance
-    /// carries the full register state and the polling position.
+    /// carries the full register state, the polling position and the registers excluded from
+    /// polling.
     /// </summary>
     [Serializable]
     public class LTC3350 : AbstractNotifyPropertyChanged, ICloneable
@@ -28,6 +29,20 @@
         /// unless 1 is listed as unused.
         /// </summary>
         byte RoundRobinRegisterCounter = 0;
+
+        /// <summary>
+        /// Register number at which RoundRobin_GetNextRegister wraps back to 0. Only numbers from
+        /// 1 up to one below this value can be excluded from polling, so the polling loop always
+        /// stops at this value at the latest.
+        /// </summary>
+        private const byte RoundRobinCycleEnd = 43;
+
+        /// <summary>
+        /// One bit per register number that the caller has taken out of the polling cycle; bit n
+        /// stands for register n. It is a value type, so Clone copies it, and ResetAllProperties
+        /// leaves it unchanged.
+        /// </summary>
+        private UInt64 roundRobinExcludedMask = 0;
 
         /// <summary>
         /// Register IDs that RoundRobin_GetNextRegister must not return, searched by
@@ -367,8 +382,9 @@
 
 
         /// <summary>
-        /// Goes through ResetAllProperties, so construction and reset leave the same state: counter
-        /// at 0 and every register value at zero.
+        /// Goes through ResetAllProperties, so construction and reset both leave the counter at 0
+        /// and every register value at zero. A new instance excludes no registers from polling,
+        /// whereas a reset keeps whatever exclusions were set before.
         /// </summary>
         public LTC3350()
         {
@@ -572,23 +588,26 @@
         /// <summary>
         /// Advances the shared counter and returns the next register ID to poll. The do-while
         /// always steps at least once, then keeps stepping while the number is in
-        /// TableOf_UnusedRegister, so consecutive reserved IDs are all skipped. Once the counter
-        /// reaches 43 or more it is set to 0 and 0 is returned; 0 is not checked against the unused
-        /// table. Trace: with the counter at 41, a call returns 42 if 42 is not reserved. The next
-        /// call steps to 43, wraps and returns 0, and the call after that returns 1.
+        /// TableOf_UnusedRegister or has been excluded with ExcludeFromRoundRobin, so consecutive
+        /// skipped IDs are all passed over. Once the counter reaches 43 or more it is set to 0 and
+        /// 0 is returned; 0 is checked against neither the unused table nor the exclusions.
+        /// Trace: with the counter at 41, a call returns 42 if 42 is neither reserved nor excluded.
+        /// The next call steps to 43, wraps and returns 0, and the call after that returns 1.
+        /// Excluded registers are no longer requested, so their properties keep their last values.
         /// </summary>
         public byte RoundRobin_GetNextRegister()
         {
             do
             { 
                 // This is byte arithmetic, but the check below resets any value of 43 or more, so
-                // the counter stays far below the byte limit of 255.
+                // the counter stays far below the byte limit of 255. Exclusions never cover 43, so
+                // the loop stops there at the latest.
                 RoundRobinRegisterCounter++;
-            }while(IsUnusedRegister(RoundRobinRegisterCounter));
+            }while(IsSkippedByRoundRobin(RoundRobinRegisterCounter));
 
             // This comparison, not the register enum, decides how many register numbers the cycle
             // covers.
-            if (RoundRobinRegisterCounter >= 43)
+            if (RoundRobinRegisterCounter >= RoundRobinCycleEnd)
                 RoundRobinRegisterCounter = 0;
             
             return RoundRobinRegisterCounter;
@@ -611,11 +630,73 @@
             }
             return isIncluded;
         }
+
+        /// <summary>
+        /// Takes a register out of the polling cycle of RoundRobin_GetNextRegister. Returns true
+        /// if the register number lies between 1 and 42 and is now excluded, or false if the
+        /// number is outside that range, in which case nothing changes.
+        /// </summary>
+        public Boolean ExcludeFromRoundRobin(Ltc3350Registers reg)
+        {
+            Byte number = (Byte)reg;
+            if (!IsExcludableRegisterNumber(number))
+                return false;
+            roundRobinExcludedMask |= ((UInt64)1 << number);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a previously excluded register back into the polling cycle. Returns false for a
+        /// register number outside 1 to 42, in which case nothing changes.
+        /// </summary>
+        public Boolean IncludeInRoundRobin(Ltc3350Registers reg)
+        {
+            Byte number = (Byte)reg;
+            if (!IsExcludableRegisterNumber(number))
+                return false;
+            roundRobinExcludedMask &= ~((UInt64)1 << number);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the register has been excluded from polling. Reserved registers that are
+        /// skipped through TableOf_UnusedRegister alone return false.
+        /// </summary>
+        public Boolean IsExcludedFromRoundRobin(Ltc3350Registers reg)
+        {
+            return IsExcludedRegisterNumber((Byte)reg);
+        }
+
+        /// <summary>
+        /// Puts every excluded register back into the polling cycle.
+        /// </summary>
+        public void ClearRoundRobinExclusions()
+        {
+            roundRobinExcludedMask = 0;
+        }
+
+        private Boolean IsSkippedByRoundRobin(Byte reg)
+        {
+            return IsUnusedRegister(reg) || IsExcludedRegisterNumber(reg);
+        }
+
+        private Boolean IsExcludableRegisterNumber(Byte number)
+        {
+            return number >= 1 && number < RoundRobinCycleEnd;
+        }
+
+        private Boolean IsExcludedRegisterNumber(Byte number)
+        {
+            if (!IsExcludableRegisterNumber(number))
+                return false;
+            return (roundRobinExcludedMask & ((UInt64)1 << number)) != 0;
+        }
         
         /// <summary>
         /// Sets every register value to zero through its property rather than its field. It also
         /// moves the polling counter back to the start, so the next RoundRobin_GetNextRegister call
-        /// begins at 1 again.
+        /// begins at 1 again, or at the first later number that is neither reserved nor excluded.
+        /// Registers excluded from polling stay excluded; ClearRoundRobinExclusions removes them.
         /// </summary>
         public void ResetAllProperties()
         {
@@ -665,8 +746,8 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Every instance field declared in this class is a
-        /// value type, so the clone's register values and polling counter change independently of
-        /// the original's.
+        /// value type, so the clone's register values, polling counter and polling exclusions
+        /// change independently of the original's.
         /// </summary>
         public object Clone()
         {
